Changing the type of a mode declaration group prototype deletes the mode references that do not fit the new group. Code that offers such a change cannot find out beforehand which references would go; it only learns that by attempting the change. Let callers ask which elements a given type, or no type at all, would cost, without altering the model. Setting the type must keep working as it does now.

Today TrySetTypeTref returns an empty result when the value is already the current type. Otherwise it collects the references from GetModeIrefsToCleanup, hands them to DeleteElementsForComfortableAccess with DeletionConfirmationMode.AsHint, and only when that returns true does it set TypeTref. The collecting step is private, so the one piece of information a dialog or a consistency tool wants in advance is locked inside the operation that acts on it.

The rule itself already exists, so I want to expose its outcome rather than write it a second time. I add a public GetTypeChangeDependencies that takes the intended type and calls the same helper. Making the helper itself public is the obvious alternative, but it does not know about the early exit in TrySetTypeTref. Called with the current type, it can still yield a reference whose target belongs to some other group, although setting that type deletes nothing. The new method therefore repeats the comparison with TypeTref.Value and answers with an empty sequence in that case. I leave the helper's condition alone, and short comments mark where the two callers have to agree.

The helper is a lazy iterator over ReferringEntities. For a query whose result may be held while the type is being changed, that is awkward: enumerating later would probably see a different set of referrers. I copy the result into a list before returning it. I return IBaseElement items because a caller mainly needs to display the elements or walk to their owners, and I use Cast so that nothing depends on how the reference interface is declared. The deletion path keeps its current sequence and element type, so its behaviour is unchanged.

Take a prototype typed by group A, with one reference to a mode owned by A and another whose target mode is unresolved. At present, a caller considering group B has to call TrySetTypeTref, which passes the first reference on for deletion. With the new method, asking about B gives a list holding just that first reference, because the condition skips a null target when a new type is given. Asking about null gives both, since every reference is cleaned up then. Asking about A gives an empty sequence. In all three cases TypeTref still points to A afterwards.

A test should pin down those three answers, check that the references and the type survive the query, and then set B and confirm that exactly the reported reference is gone once the deletion goes through. It should also hold on to the result across the type change to prove that it is a snapshot. The method is available on the class only; whether IModeDeclarationGroupPrototype should offer it too still has to be checked, as other implementers would probably have to follow.

@@ -62,9 +62,11 @@
         {
             if (value == TypeTref.Value)
             {
+                // nothing is deleted here, GetTypeChangeDependencies has to report the same
                 return ElementCheckResult.Empty;
             }
 
+            // these are the elements that GetTypeChangeDependencies announces
             IEnumerable<IRModeInAtomicSwcInstanceRef> cleanupRefs = GetModeIrefsToCleanup(value);
             if (GetProject().DeleteElementsForComfortableAccess(cleanupRefs, DeletionConfirmationMode.AsHint))
             {
@@ -76,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mode references that <see cref="TrySetTypeTref" /> would delete if the specified
+        /// mode declaration group became the type of this prototype. The model is not changed.
+        /// </summary>
+        /// <param name="newTypeTref">The intended type, or null if the type is to be removed.</param>
+        /// <returns>The mode references that would be deleted. Empty, if the intended type is already set.</returns>
+        public IEnumerable<IBaseElement> GetTypeChangeDependencies(IModeDeclarationGroup newTypeTref)
+        {
+            if (newTypeTref == TypeTref.Value)
+            {
+                return Enumerable.Empty<IBaseElement>();
+            }
+
+            // return a snapshot, the caller may change the type while still using the result
+            return GetModeIrefsToCleanup(newTypeTref).Cast<IBaseElement>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the mode references that do not fit the specified type. Does not check
+        /// whether the specified type is already set, this is up to the caller.
+        /// </summary>
         private IEnumerable<IRModeInAtomicSwcInstanceRef> GetModeIrefsToCleanup(IModeDeclarationGroup newTypeTref)
         {
             foreach (IRModeInAtomicSwcInstanceRef modeIref in ReferringEntities.OfType<IRModeInAtomicSwcInstanceRef>())
